A response that starts a group and is hidden by a control hands its group start on, but the same response removed by the filter does not. Its marker is simply lost, so the responses left in that group can end up without their group start, depending only on which mechanism hid the first one. Excluding a response should have the same effect on grouping whether the filter or a control is responsible. Which responses are shown or hidden must not change, and a filtered response must still never reach the control check.

ShouldDisplay can arrive at ControlItemType.Exclude in two ways. The filter helper can report that the response code should be excluded, in which case the method returns on the spot, or the control handler can return Exclude from within ExcludeThisItem. Only the second way does anything about groups: when the block carries QuestionnaireItemOptions.StartGroup, it calls TransferUnrenderedStartGroup on the current segment builder. The early return for a filtered code never gets near that call.

The existing comment on the transfer states the intent clearly: the group start is to be carried over rather than dropped with the hidden item. Nothing in that reasoning is particular to controls. A filtered response is just as absent from the screen, so the marker it carries needs the same treatment. The cause is where the transfer sits, nested in the branch that runs the control check, when it really belongs to the outcome of the whole decision.

Take a question whose first response has code 3 and StartGroup set, followed by code 4 without it. If a control hides 3, today's result is Exclude and the marker is transferred, so 4 can probably open the group in its place. If the filter hides 3, today's result is also Exclude, but no transfer happens and the group start is gone. With the new lines both cases return Exclude and both call TransferUnrenderedStartGroup once.

The smallest remedy would be to copy the StartGroup test and the builder call into the filter branch. I don't want that, because two copies of one rule are how the paths would drift apart again. Instead ShouldDisplay asks a private GetDisplayType for the verdict and then, if the verdict is Exclude, calls TransferStartGroup. That leaves one point every exclusion passes through, including any further reason for exclusion that GetDisplayType may gain later.

With the side effect moved out, ExcludeThisItem only has to answer a question. When HasFlags reports NoControl and NoHide it returns Include straight away, and otherwise it returns whatever the control handler says, with the same arguments as before. I turn the condition around so that the skip case leaves early, which takes a level of nesting away. Its summary gains a sentence saying that the group start is the caller's concern, so nobody puts the transfer back there and triggers it twice.

One choice needs care: which block's options decide whether there is a group start. The control path reads them from BaseResponseBlock, since that is what ShouldDisplay passes down, under the rather misleading local name questionBlock. I use BaseResponseBlock for the filter path too, so that a response is judged to start a group by the same options whichever way it is hidden. The filter itself keeps testing the ResponseCode of the block that was passed in. The misleading local disappears, as the property can go directly into the call.

The order of the checks stays as it is. The filter is still consulted first, and a filtered code returns from GetDisplayType before FindParentQuestionBlock runs, so neither the block finder nor the control handler is involved for it. An included response still touches no screen builder, and any value other than Exclude from the control handler passes through with no transfer. A filtered response with NoControl and NoHide set is still excluded, as those options only bypass the control check, but its group start is now handed on as well.

What is new for callers is that a filtered response with StartGroup now fetches IScreenBuilder from the context and uses its CurrentSegmentBuilder. The control path already relies on both being there, so during rendering this is probably safe. It still has to be checked that nobody calls ShouldDisplay with a filter active before a segment has been opened. For filtered responses without StartGroup, the extra work is only a look at the options of the base block.

The tests should pin the filter path first: a filtered response whose base block has StartGroup yields Exclude, exactly one TransferUnrenderedStartGroup call and no call to the control handler. The same response without StartGroup yields Exclude and no transfer. For the control path, an excluded group starter must still transfer once and not twice, which is the mistake this restructuring could most easily introduce. Finally, an included group starter must transfer nothing, both when the control handler returns Include and when NoControl and NoHide skip it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a response item is shown, and is bound to IResponseBlockControl as a singleton.
  * The filter helper from the execution context is consulted first, and a filtered response code is
- * excluded at once. Otherwise the enclosing question block is found and resolved to itself or its
+ * excluded without asking the controls. In both cases an excluded response that starts a group
+ * hands its group start on to the current segment builder.
+ * For the control check the enclosing question block is found and resolved to itself or its
  * base question, and that block serves as the control holder. The response checked against it is
  * the block's BaseResponseBlock, not the block that was passed in.
  */
@@ -35,6 +37,21 @@
             Ensure.ArgumentNotNull(responseBlock, "responseBlock");
             Ensure.ArgumentNotNull(context, "context");
 
+            var displayType = GetDisplayType(responseBlock, context);
+            if (displayType == ControlItemType.Exclude)
+            {
+                TransferStartGroup(responseBlock.BaseResponseBlock, context);
+            }
+
+            return displayType;
+        }
+
+        /// <summary>
+        /// The filter comes before the controls, so the controls are never asked about a filtered
+        /// response.
+        /// </summary>
+        private ControlItemType GetDisplayType(IResponseBlock responseBlock, IExecutionContext context)
+        {
             var filterHelper = context.GetExtension<IFilterHelper>();
             if (filterHelper.ShouldExclude(responseBlock.ResponseCode))
             {
@@ -44,37 +61,39 @@
             // The response is expected to lie inside a question block, since the found parent's
             // QuestionNumber is read directly.
             var parentBlock = _blockFinder.FindParentQuestionBlock(responseBlock, context);
-            var questionBlock = responseBlock.BaseResponseBlock;
             var sourceBlock = _blockFinder.FindQuestionOrBaseQuestion(parentBlock, parentBlock.QuestionNumber);
-            var exclusion = ExcludeThisItem(context, questionBlock, sourceBlock);
-            return exclusion;
+            return ExcludeThisItem(context, responseBlock.BaseResponseBlock, sourceBlock);
         }
 
         /// <summary>
         /// When HasFlags reports the NoControl and NoHide options, the control check is skipped and
-        /// the item is always included.
+        /// the item is always included. Handing on the group start of an excluded item is left to
+        /// the caller.
         /// </summary>
         private ControlItemType ExcludeThisItem(IExecutionContext context, IResponseBlock block, IBlock questionBlock)
         {
             var skipControls = block.Options.HasFlags(new[] { QuestionnaireItemOptions.NoControl, QuestionnaireItemOptions.NoHide });
-            if (!skipControls)
+            if (skipControls)
             {
-                // The response code is passed as the item to test, so controls act per response.
-                var exclude = _controlHandler.ExcludeThisItem(context, questionBlock as IControlBlockHolder, block, block.ResponseCode);
-
-                // An excluded item that starts a group passes its start-group marker to the
-                // current segment builder, so the group start is carried over rather than dropped
-                // with the hidden item.
-                if (exclude == ControlItemType.Exclude && block.Options.HasFlag(QuestionnaireItemOptions.StartGroup))
-                {
-                    var screenBuilder = context.GetExtension<IScreenBuilder>();
-                    screenBuilder.CurrentSegmentBuilder.TransferUnrenderedStartGroup();
-                }
-
-                return exclude;
+                return ControlItemType.Include;
             }
 
-            return ControlItemType.Include;
+            // The response code is passed as the item to test, so controls act per response.
+            return _controlHandler.ExcludeThisItem(context, questionBlock as IControlBlockHolder, block, block.ResponseCode);
+        }
+
+        /// <summary>
+        /// An excluded item that starts a group passes its start-group marker to the current
+        /// segment builder, so the group start is carried over rather than dropped with the hidden
+        /// item.
+        /// </summary>
+        private static void TransferStartGroup(IResponseBlock block, IExecutionContext context)
+        {
+            if (block.Options.HasFlag(QuestionnaireItemOptions.StartGroup))
+            {
+                var screenBuilder = context.GetExtension<IScreenBuilder>();
+                screenBuilder.CurrentSegmentBuilder.TransferUnrenderedStartGroup();
+            }
         }
     }
 }
